Throwing a ball from the command script takes a press, a string of separate move lines and a release, and the pace of the throw depends on how many move lines the script author writes. A one-line swipe command is wanted: it should drag from one screen point to another over an optional duration and then let go, so scripted throws are short, repeatable and evenly paced.

The host reads one command per line and turns most into frames. For the mouse it offers only `press`, `move` and `release`. Each of them sets `s_mouseHeld` or `s_mousePosition` and then runs exactly one `Frame()`. A throw is a drag, and the ball controller probably judges it by how far and how fast the pointer travels between frames. So a script that wants a believable throw has to spell out every intermediate position on its own line. The speed of the gesture then follows from the line count rather than from anything the author states. Today `swipe 100 50 100 400` only prints `unknown command: swipe 100 50 100 400`.

I want a `swipe x1 y1 x2 y2 [seconds]` command. It presses at the first point and spends one frame there. It then moves in equal steps to the second point, one step per frame, over the given time, and finally releases. This builds on the existing pieces instead of adding a new input path. `Point` already parses words 1 and 2 into a screen point, and the end point is parsed the same way from words 3 and 4. The frame count uses the same rounding as `wait`: `Math.Round(seconds / Engine.FRAME_TIME)`. I interpolate x and y by hand with the `Vector3` constructor and field access the file already uses, rather than assuming a `Lerp` or vector operators exist on the engine's type. The work sits in its own method so the switch stays one short case per command.

For edge cases, a zero or tiny duration could round to zero frames and skip the motion entirely. I clamp it to at least one step, so a swipe always ends with the pointer on the target point. The duration defaults to 0.2 seconds when omitted. If FRAME_TIME is 1/30, as the 30-frames-a-second design suggests, that gives 6 move frames. The loop stops early if the game requests quit, as `wait` does, and the release frame is skipped in that case. `s_mouseHeld` is still cleared so later commands start from a released mouse. Malformed numbers throw from `float.Parse`, just as `press` and `move` already do. No other command changes.

Take `swipe 100 50 100 400 0.1`. It becomes a press frame at (100, 50). Then, with a 1/30 frame time, there are three move frames at y ≈ 166.67, 283.33 and 400, and then one release frame, which is five frames in all. Under the present lines the same script line is refused as unknown and no frame runs.

A test should pin down three things. The pointer position must reach exactly the end point on the last move frame. The number of frames must match the rounded duration plus the press and release frames. A zero duration must still produce one move frame before release.

@@ -89,6 +89,30 @@
     private static Vector3 Point(string[] p_words)
     {
         return new Vector3(float.Parse(p_words[1], CultureInfo.InvariantCulture), float.Parse(p_words[2], CultureInfo.InvariantCulture), 0);
+    }
+
+    /// <summary>
+    /// swipe x1 y1 x2 y2 [seconds]: presses at the first point, drags to the second in even steps
+    /// over the given time (0.2s by default, at least one step), then releases.
+    /// </summary>
+    private static void Swipe(string[] p_words)
+    {
+        Vector3 from = Point(p_words);
+        Vector3 to = new Vector3(float.Parse(p_words[3], CultureInfo.InvariantCulture), float.Parse(p_words[4], CultureInfo.InvariantCulture), 0);
+        float seconds = p_words.Length > 5 ? float.Parse(p_words[5], CultureInfo.InvariantCulture) : 0.2f;
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FRAME_TIME));
+        s_mouseHeld = true;
+        s_mousePosition = from;
+        Frame();
+        for (int i = 1; i <= steps && !Engine.quitRequested; i++)
+        {
+            float t = (float)i / steps;
+            s_mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Frame();
+        }
+        s_mouseHeld = false;
+        if (!Engine.quitRequested)
+            Frame();
     }
 
     /// <summary>Prints the active scene pictures, the visible balls' screen points and the shown UI.</summary>
@@ -158,6 +182,9 @@
                 s_mouseHeld = false;
                 Frame();
                 break;
+            case "swipe":
+                Swipe(p_words);
+                break;
             case "background":
                 Engine.Broadcast("OnApplicationPause", true);
                 Engine.Broadcast("OnApplicationFocus", false);
